Leaving the close-up puts back the mouse sensitivities as they were when the scene started. If the player's look speed is changed later, for example from a settings screen, one trip through the close-up silently undoes it. Returning to the first-person view should leave the player and its camera with the most recent sensitivity, whether it was set before the close-up opened or while it was showing. An axis that reads zero should still get its earlier value back, so that the view never stays frozen because another close-up is holding it still.

The component freezes the first-person view during a close-up by writing zero to sensitivityX and sensitivityY on two MouseLook_Dorberex scripts, the player's and its camera's. On the way back, Valide_Sensibilite_FrstPerso_FrstCam writes four private floats into those same members. Those floats are filled in one place only, Start, and the comment there admits the result: any sensitivity set elsewhere later is overwritten by the next restore.

That is a correct restore only while nobody touches the sensitivity after the scene begins. Once something does, the stored numbers are stale, and the restore is a reset in disguise. Say the player starts with sensitivityX at 15 and it is later set to 8. Opening the close-up writes 0, and closing it writes 15, so the 8 is gone. With the new lines, opening the close-up first remembers 8, then writes 0, and closing it finds 0 and puts 8 back.

The obvious repair is to read the values again just before zeroing them, in Devalide_Sensibilite_FrstPerso_FrsCam. On its own that is worse than the present code in one situation: if the view is already frozen at that moment, the reading is 0, the good number is replaced by 0, and the return leaves the player unable to look around. Today's single capture in Start does not fall into that trap.

This situation is realistic. I know that a test in the program sets this component up alongside three other viewers, one of which gets a different camera from this one. Those viewers probably freeze the same player in much the same way, so two close-ups can overlap. It could also happen with a single component, since Devalide_Sensibilite_FrstPerso_FrsCam is public and nothing prevents two calls in a row.

So I treat zero as "held still" and anything else as a real setting. When remembering, a non-zero reading replaces the remembered number and a zero leaves it alone. With 8 remembered and the axis already at 0, a second freeze still has 8 to give back. The comparison with exactly zero is safe for floats here because the freeze assigns a literal 0, and a negative sensitivity, as an inverted axis might use, counts as a real setting.

The same rule answers the other half of the problem, a change made while the close-up is showing. If something writes 5 to sensitivityX during the close-up, the present restore overwrites it with the number from Start. Under the new lines the return sees 5, which is newer than anything remembered, and leaves it in place. Each axis is decided separately, so if only X was written, Y still reads 0 and gets its remembered value back. Since remembering and restoring both ask which of two numbers to trust, one small helper, Choisit_Sensibilite, serves both.

I considered a boolean recording whether this component is the one holding the view. It would cover repeated calls on one instance but say nothing about another viewer having zeroed the same scripts, which is the harder case. The value on the axis already carries that information, and using it avoids state that can drift from what the scripts really hold.

Start keeps its job, now through the shared Memorise_Sensibilite_FrstPerso_FrstCam. The private floats are 0 before it runs, so it stores exactly what the scripts hold, as before, including a 0. This early reading still matters: if another close-up freezes the view before this one is ever used, the number from Start is the only one available. It can be stale in that particular overlap, which is no worse than today, and a later freeze from an unfrozen view refreshes it.

One ambiguity remains. If an axis is deliberately set to zero after Start, that cannot be told from a freeze, so the return gives it the earlier value, just as it does now. An axis that was zero from the beginning and is never changed stays zero. There is also a visible consequence for anyone calling Valide_Sensibilite_FrstPerso_FrstCam directly with the view unfrozen: it now leaves the current sensitivities alone rather than resetting them to the Start values. I think that is what the name promises. The header and the comment in Start both describe the old behaviour, so they have to be reworded too.

Tests should pin down the plain round trip, where unchanged values return as they were, and then 15 changed to 8 before the close-up, expecting 8 afterwards. A third should write 5 to one axis during the close-up and expect 5 there and the remembered value on the other. The last should freeze twice before restoring and expect the non-zero number back. All four members need checking, as the player and its camera are remembered separately and a mix-up between them would be easy to miss.

@@ -2,7 +2,9 @@
  * Toggles a close-up camera over the first-person view by swapping camera depths between 0 and
  * 100; the camera with the higher depth draws on top. While the close-up shows, the
  * MouseLook_Dorberex sensitivities on both the player and its camera are set to zero. Switching
- * back restores the values captured in Start.
+ * back restores the last sensitivities seen before that, so a change made after Start is kept. A
+ * sensitivity set while the close-up shows is kept as well. An axis that reads zero counts as held
+ * still by a close-up and never replaces a remembered value.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 private Camera Camera_FirstPerson;
 private MouseLook_Dorberex script_FirstPerso_MouseLook;
 private MouseLook_Dorberex script_camera_frstpers_MouseLook;
+// Last sensitivities seen while the view was free to turn; see Choisit_Sensibilite.
 private float FirstPerso_sensitivityX;
 private float FirstPerso_sensitivityY;
 private float CamFrstperso_sensitivityX;
@@ -39,12 +42,9 @@
 }
 
 public virtual void Start(){
-		// Captured in Start, after every Awake and before any click can zero them; any sensitivity
-		// set elsewhere later is overwritten by the next restore.
-		FirstPerso_sensitivityX = script_FirstPerso_MouseLook.sensitivityX;
-		FirstPerso_sensitivityY = script_FirstPerso_MouseLook.sensitivityY;
-		CamFrstperso_sensitivityX = script_camera_frstpers_MouseLook.sensitivityX;
-		CamFrstperso_sensitivityY = script_camera_frstpers_MouseLook.sensitivityY;
+		// First capture, after every Awake and before any click can zero them. It is refreshed each
+		// time the view is frozen, and serves as it is when another close-up froze the view first.
+		Memorise_Sensibilite_FrstPerso_FrstCam();
 }
 
 public virtual void OnMouseEnter(){
@@ -73,19 +73,42 @@
 }
 
 public virtual void Valide_Sensibilite_FrstPerso_FrstCam(){
-			script_FirstPerso_MouseLook.sensitivityX = FirstPerso_sensitivityX;
- 			script_FirstPerso_MouseLook.sensitivityY = FirstPerso_sensitivityY;
- 			script_camera_frstpers_MouseLook.sensitivityX = CamFrstperso_sensitivityX;
- 			script_camera_frstpers_MouseLook.sensitivityY = CamFrstperso_sensitivityY;
+			// An axis that is no longer zero was set during the close-up: that value is newer than
+			// the remembered one and stays.
+			script_FirstPerso_MouseLook.sensitivityX = Choisit_Sensibilite(script_FirstPerso_MouseLook.sensitivityX, FirstPerso_sensitivityX);
+			script_FirstPerso_MouseLook.sensitivityY = Choisit_Sensibilite(script_FirstPerso_MouseLook.sensitivityY, FirstPerso_sensitivityY);
+			script_camera_frstpers_MouseLook.sensitivityX = Choisit_Sensibilite(script_camera_frstpers_MouseLook.sensitivityX, CamFrstperso_sensitivityX);
+			script_camera_frstpers_MouseLook.sensitivityY = Choisit_Sensibilite(script_camera_frstpers_MouseLook.sensitivityY, CamFrstperso_sensitivityY);
 }
 
 public virtual void Devalide_Sensibilite_FrstPerso_FrsCam(){
+			// Must come before the zeros below, which would hide the values in force.
+			Memorise_Sensibilite_FrstPerso_FrstCam();
 			script_FirstPerso_MouseLook.sensitivityX = 0;
  			script_FirstPerso_MouseLook.sensitivityY = 0;
  			script_camera_frstpers_MouseLook.sensitivityX = 0;
  			script_camera_frstpers_MouseLook.sensitivityY = 0;
 }
 
+// Remembers the sensitivities in force. Axes already at zero keep their remembered value, so
+// freezing a view that is already frozen loses nothing.
+private void Memorise_Sensibilite_FrstPerso_FrstCam(){
+			FirstPerso_sensitivityX = Choisit_Sensibilite(script_FirstPerso_MouseLook.sensitivityX, FirstPerso_sensitivityX);
+			FirstPerso_sensitivityY = Choisit_Sensibilite(script_FirstPerso_MouseLook.sensitivityY, FirstPerso_sensitivityY);
+			CamFrstperso_sensitivityX = Choisit_Sensibilite(script_camera_frstpers_MouseLook.sensitivityX, CamFrstperso_sensitivityX);
+			CamFrstperso_sensitivityY = Choisit_Sensibilite(script_camera_frstpers_MouseLook.sensitivityY, CamFrstperso_sensitivityY);
+}
+
+// Zero is what a close-up, this one or another, writes to hold the view still, so the remembered
+// value is the one to trust. Any other value is a real setting, and the newest one. A zero set on
+// purpose after Start cannot be told apart and is treated as held still.
+private float Choisit_Sensibilite(float valeur_actuelle, float valeur_memorisee){
+		if (valeur_actuelle != 0){
+			return valeur_actuelle;
+		}
+		return valeur_memorisee;
+}
+
 public virtual void Main(){
 
 }
